The wait time for server calls made through the adjustment object comes only from the application-wide process setting. A caller starting an unusually long adjustment cannot allow it more time without changing every other process too. Let a caller give one object its own wait time, used for all its service calls. Objects that specify nothing must keep using the setting, and what is sent to the server must not change. Objects returned by the service need not carry the value over.

IniServicios builds a new proxy and assigns its Timeout from the TiempoEsperaProcesos setting every time it runs. The header comment says this happens before each call, so any timeout a caller managed to put on a proxy would be gone by the next one, and the proxy is private anyway. The only control is the configuration value, which by its name probably covers other processes as well. An adjustment with many options and a long date range can reasonably need more time than a short one, and today the object has no way to say so.

I want the value to live on the object as an optional number of milliseconds, read at the point where Timeout is assigned. An extra argument on Actualizar would serve that one method only, while IniServicios is the shared place where the timeout is decided. I use a nullable int because every plain integer could be a deliberate choice: -1 means no limit to the proxy, and 0 is what a missing setting already produces. Null can then mean only that the caller has not chosen, and the present line runs as it does now.

The main risk is the payload. The header says Actualizar sends the whole object, so a new field could travel to a server that does not know it. I mark the field NonSerialized, as runtime serialization works on fields, and the property XmlIgnore, as XML serialization works on public properties. I have not confirmed which of the two the conversion helpers use, so covering both is the safe choice. The consequence is that an object coming back from the server has null there. A caller who goes on working with the returned object has to set the value again, and the property comment should say so.

With TiempoEsperaProcesos at "600000" and a caller wanting 1800000, the present code can only give Timeout 600000. With the new property set to 1800000 the proxy gets 1800000, and another object left at null still gets 600000. If the setting is missing and the property is null, Convert.ToInt32 still yields 0. One difference follows from choosing first: when the object has its own value the setting is not read at all, so a non-numeric setting throws FormatException only for objects that rely on it.

The header sentence about where the timeout comes from becomes incomplete, so it has to mention the new source. Tests should pin down three things: a set value reaches the proxy's Timeout, a null value gives the configured one, and the serialized form of an object is identical with and without the value set. The last matters most, since a mistake there would show up only against a real server. A check that -1 is passed through unchanged would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Carries dates, option flags, account codes and a company code for a server-side process, and
  * exchanges them with a web-service proxy. IniServicios rebuilds the proxy and token before each
- * call and takes its timeout from TiempoEsperaProcesos, not from the TiempoEspera setting used by
+ * call and takes its timeout from Tiempo_Espera_Proceso when the caller has set it, otherwise from
+ * the TiempoEsperaProcesos setting, not from the TiempoEspera setting used by
  * the table objects. Actualizar sends the whole object and returns the object the server sends
  * back. ObtenerObjeto asks for the stored values of the current company and Tipo_Ajuste. The two
  * process overrides query or remove a process by its identifier. SOAP faults with detail text are
@@ -51,9 +52,25 @@
         private byte[] marca_tiempo_comp;
         private decimal ipc_fin;
 
+        // Local to the caller: [NonSerialized] keeps it out of what is sent to the server.
+        [NonSerialized]
+        private int? tiempo_espera_proceso;
+
         #endregion
 
         #region Propiedades
+
+	/// <summary>
+	/// Timeout in milliseconds for the service calls made on this instance; -1 waits without
+	/// limit. Null, the default, uses the TiempoEsperaProcesos setting. It is never sent to the
+	/// server, so the objects returned by the service do not carry it.
+	/// </summary>
+	[XmlIgnore]
+	public int? Tiempo_Espera_Proceso
+	{
+		get	{ return tiempo_espera_proceso; }
+	        set	{ tiempo_espera_proceso = value; }
+	}
         
 	/// <summary>
 	/// These properties are plain storage, with no trimming, validation or PropertyChanged events,
@@ -193,9 +210,17 @@
             objServiciosAxI = new Drarara.BusinessObject.AxIServices.AxI();
             objDrararaTokenBOXml = new Drarara.BusinessObject.DrararaTokenBOXml(new Drarara.BusinessObject.DrararaTokenBO(DrararaBO.Instancia));
             objServiciosAxI.DrararaTokenBOXmlValue = objDrararaTokenBOXml;
-            // A missing TiempoEsperaProcesos setting becomes 0 through Convert.ToInt32; a
-            // non-numeric one throws FormatException.
-            objServiciosAxI.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEsperaProcesos"));
+            if (tiempo_espera_proceso.HasValue)
+            {
+                // The caller's own value wins, and the setting is not read.
+                objServiciosAxI.Timeout = tiempo_espera_proceso.Value;
+            }
+            else
+            {
+                // A missing TiempoEsperaProcesos setting becomes 0 through Convert.ToInt32; a
+                // non-numeric one throws FormatException.
+                objServiciosAxI.Timeout = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings.Get("TiempoEsperaProcesos"));
+            }
         }
 
         public AxIBO Actualizar(AxIBO objAxIBO)
